A pick-em round that grants fewer reveals than it has slots jumps straight to the summary, and the slots the player left alone never open. Players expect to see what they passed up, and without that the round ends flat. Let a game opt in, per prefab, to opening the untouched slots with the leftover prizes from the round data, scaled like won prizes and visibly dimmed, and holding that view briefly before the summary. Leftovers must never be paid, and in such rounds taps after the final pick must do nothing. Games that do not opt in must play exactly as now.

The round ends inside the completion callback of the running total. When a count-up finishes and numPicks is zero, the callback calls LayoutOutro directly, so nothing comes between the last reveal and the summary. The comment beside the numPrizes setup describes the consequence: nine picks with numPrizes "3" end after three reveals and leave six unopened. Those six stay shut for good, and the player never learns what was behind them.

The material for a better ending may already be in the data. Prizes are keyed "prize0" upward and handed out in pick order, so after three picks pickOrder stands at 3 and "prize3" is the first prize nobody took. Whether the service behind a given game really sends more prizes than numPrizes still has to be checked for each game. The behaviour therefore has to cope with there being no spares at all.

I want this as an option on the component, off by default. Other games derive from PickemGame, and at least one of them replaces OnPickItem and the closing step with its own versions, so a new default could upset pacing that was tuned elsewhere. A public field in the inspector suits a class whose panels and picks are already assigned that way. A new key in the round dictionary would work too, but it would make a presentation choice depend on whoever builds that data.

With the option on, the end of the round becomes a small step of its own, finishRound, called where LayoutOutro is called today. With the option off, it calls LayoutOutro with the same bg and data at the same moment, so existing prefabs see no difference. With it on, it opens the leftovers, waits, and then shows the summary.

The amounts on the leftovers need care. A won prize is multiplied by the integer ratio of lastWager to the base bet, falling back to 1 when there is no game or the bet is zero. If the leftovers showed raw numbers, a player betting above the base would see passed-up prizes that look smaller than they are. I move that calculation into scalePrize and use it for both cases, so the two cannot drift apart. The arithmetic for won prizes stays the same: int.Parse, then multiplication by a long factor.

Take nine slots, numPrizes "3", keys prize0 to prize8, lastWager 250 and bet 50. Under the present lines, the third pick brings numPicks to zero, its count-up completes and the summary appears, with six slots still closed. Under the new lines, the same completion opens those six slots with prize3 to prize8. If prize3 is "500", the first untouched slot shows the formatted value of 2500, because the factor is 5. After the default hold of two seconds, the summary appears with the same total as before.

Take the same round with only prize0 to prize2 in the data. The present lines go straight to the summary. With the option on, the first lookup for prize3 fails, nothing opens, and the hold is skipped because revealUnpickedPrizes returns zero. A pause over a board that has not changed would look like a hang, so I make the wait depend on something having been shown.

Opening leftovers must not look like winning them, and must not count as winning them. revealUnpickedPrizes reads the keys from pickOrder onward without advancing pickOrder, and it never touches totalWin. It also multiplies the text's alpha by a configurable factor, so the prizes the player chose stand out. Multiplying rather than assigning respects a prefab whose text is already partly transparent.

Late taps are the next hazard. The decrement is clamped at zero "so extra reveals never drive the count negative", which shows that a slot can still be tapped after the last allowed pick while the total is counting. With spare prizes in the data, such a tap takes the next prize and adds it to the total. In an opted-in round that would pay out a prize meant only for display, so OnPickItem has to ignore taps once the final pick is made. I leave that behaviour alone when the option is off, because changing payouts for existing games is a separate decision.

The obvious guard, returning early whenever numPicks is zero, has a trap. If a round arrives with numPrizes "0", the count starts at zero; today the first tap still opens a prize and its completion ends the round. An early return on the count alone would swallow every tap and leave the player stuck. I use a separate picksClosed flag instead, set just after the decrement when the option is on and no picks remain. That way the first tap always goes through.

Fast play raises a second timing question. If the final pick comes while the previous total is still counting, both count-ups complete with numPicks at zero, and both callbacks reach the end of the round. Today that means LayoutOutro runs twice. With a hold in between, the second callback would find those slots already open, skip its own wait and cut the first hold short, so a finishing flag lets only the first completion through when the option is on. The hold then starts at that earlier completion, which is acceptable because the picks are already closed by then.

For the wait itself I prefer a coroutine to a delayed tween. A coroutine belongs to the component, so if the object is destroyed during the hold, the pending summary goes with it; a free-standing delayed call would still fire and act on whatever round bg points to by then. This needs the System.Collections import for IEnumerator. The cost is that deactivating the object during the hold also cancels the summary, so any game that switches the option on should not hide the round at that point.

To find the untouched slots I rely on the pick's Image, since opening a pick disables it. An enabled Image therefore means a closed slot. That is safer than the button's interactable state, which a prefab might set for its own reasons. Empty entries in picks, or slots without a text child, are passed over without using up a prize, so the next usable slot gets it.

A test should pin down four things. With the option off, the summary follows the last count-up directly and the untouched slots stay closed. With it on, the example above opens six slots with scaled values, leaves totalWin and pickOrder unchanged, ignores a tap on a fourth choice, and shows the summary once after the hold. With no spare prizes, there is no hold. With numPrizes "0", the first tap still pays and ends the round. The comments that say a completed count-up leads straight to the summary also need to describe the new step.

@@ -4,10 +4,12 @@
  * portrait prefab and locks screen orientation. It then calls the instance's layoutPickemGame,
  * which fills the texts, resets the totals and closes every pick. Each OnPickItem reveals one
  * pick, takes the next prize from the data dictionary in pick order, scales it by the wager and
- * animates the running total, and the animation's completion shows the outro once no picks remain.
+ * animates the running total, and the animation's completion ends the round once no picks remain:
+ * it shows the outro, after first opening the untouched picks if showUnpickedPrizes is on.
  * OnCloseOutro destroys the instance, unlocks orientation, restores the hidden machine UI and
  * hands the payout back to the base game.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -56,9 +58,31 @@
 	public int    pickOrder         = 0;
 	/// <summary>
 	/// Picks left before the outro; reaching zero when a total animation completes triggers
-	/// LayoutOutro.
+	/// finishRound.
 	/// </summary>
 	public int    numPicks          = 0;
+	/// <summary>
+	/// When on, the picks left untouched open with the leftover prizes from data before the outro.
+	/// They are for show only and never join totalWin.
+	/// </summary>
+	public bool   showUnpickedPrizes  = false;
+	/// <summary>
+	/// Seconds the opened leftovers stay on screen before the outro; unused when there are none.
+	/// </summary>
+	public float  unpickedHoldSeconds = 2.0f;
+	/// <summary>
+	/// Multiplies the text alpha of a leftover prize so that it does not look like a win.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float  unpickedAlpha       = 0.5f;
+	/// <summary>
+	/// Set by the final pick when showUnpickedPrizes is on, so late taps cannot win a leftover.
+	/// </summary>
+	private bool  picksClosed         = false;
+	/// <summary>
+	/// Set once the leftovers are being shown, so overlapping total animations do it only once.
+	/// </summary>
+	private bool  finishing           = false;
 	public BaseGame bg;
 	/// <summary>
 	/// Kept after layoutPickemGame hides it, because GameObject.Find cannot locate an inactive
@@ -84,6 +108,12 @@
 	{
 		// figure out what is picked
 		int   pickNumber = int.Parse(item);
+
+		// the final pick is made, the rest are only there to be shown
+		if(picksClosed)
+		{
+			return;
+		}
 		
 		GameObject pickGameObject = picks[pickNumber];
 		if(pickGameObject != null)
@@ -110,12 +140,7 @@
 							prizeValue = data["prize" + pickOrder];
 							pickOrder++;
 							
-							int prizeValueInt = int.Parse(prizeValue);
-							// Integer ratio of the last wager to the base bet, falling back to 1
-							// when there is no game or the bet is zero; e.g. prize 500, lastWager
-							// 250, bet 50 gives factor 5 and a win of 2500.
-							long betFactor    = bg == null || bg.basicInfo.bet == 0 ? 1 : bg.lastWager / bg.basicInfo.bet;
-							long prizeWinInt  = prizeValueInt * betFactor;
+							long prizeWinInt = scalePrize(prizeValue);
 							
 							prizeValue = Localization.GetFormattedNumber(prizeWinInt);
 							
@@ -137,7 +162,7 @@
 								}
 								if(numPicks == 0)
 								{								
-									LayoutOutro (bg, data);
+									finishRound();
 								}
 							});		
 
@@ -145,6 +170,7 @@
 							// negative.
 							numPicks = numPicks - 1 >= 0 ? numPicks - 1 : 0;
 							gameTmptPicks.text = Localization.GetFormattedNumber(numPicks);
+							picksClosed = showUnpickedPrizes && numPicks == 0;
 						}
 						
 						// Change the text to the given numerical value
@@ -363,7 +389,7 @@
 			bg.pickemGame.pickOrder = 0;
 
 			// e.g. nine picks with numPrizes "3" end the round after three reveals, leaving six
-			// unopened.
+			// unopened, or opened dimmed before the outro when showUnpickedPrizes is on.
 			bg.pickemGame.numPicks = data != null && data.ContainsKey("numPrizes") ? int.Parse(data["numPrizes"]) : bg.pickemGame.picks.Count;
 
 			if(bg.pickemGame.gameTmptPicks)
@@ -478,7 +504,75 @@
 	}
 
 	/// <summary>
-	/// Called from the total animation's completion once no picks remain. Fills the outro texts,
+	/// Scales a prize from data by the integer ratio of the last wager to the base bet, falling
+	/// back to 1 when there is no game or the bet is zero; e.g. prize 500, lastWager 250, bet 50
+	/// gives factor 5 and a win of 2500.
+	/// </summary>
+	private long scalePrize(string prizeValue)
+	{
+		long betFactor = bg == null || bg.basicInfo.bet == 0 ? 1 : bg.lastWager / bg.basicInfo.bet;
+		return int.Parse(prizeValue) * betFactor;
+	}
+
+	/// <summary>
+	/// Called from the total animation's completion once no picks remain. Goes straight to the
+	/// outro unless the untouched picks are to be shown first.
+	/// </summary>
+	private void finishRound()
+	{
+		if(!showUnpickedPrizes)
+		{
+			LayoutOutro(bg, data);
+		}
+		else if(!finishing)
+		{
+			finishing = true;
+			StartCoroutine(showUnpickedThenOutro());
+		}
+	}
+
+	private IEnumerator showUnpickedThenOutro()
+	{
+		// no point in holding a board that did not change
+		if(revealUnpickedPrizes() > 0)
+		{
+			yield return new WaitForSeconds(unpickedHoldSeconds);
+		}
+		LayoutOutro(bg, data);
+	}
+
+	/// <summary>
+	/// Opens the untouched picks, dimmed, with the prizes from pickOrder onward until either runs
+	/// out. Leaves pickOrder and totalWin alone and returns how many picks were opened.
+	/// </summary>
+	private int revealUnpickedPrizes()
+	{
+		int shown = 0;
+		for(int i=0; i<picks.Count && data.ContainsKey("prize" + (pickOrder + shown)); i++)
+		{
+			if(picks[i] == null)
+			{
+				continue;
+			}
+
+			// an opened pick has its button image switched off
+			Image pickImage = Common.SafeComponent(picks[i], typeof(Image)) as Image;
+			TextMeshProUGUI tmpt = picks[i].GetComponentInChildren<TextMeshProUGUI>(true);
+			if(pickImage != null && pickImage.enabled && tmpt != null)
+			{
+				tmpt.text = Localization.GetFormattedNumber(scalePrize(data["prize" + (pickOrder + shown)]));
+				tmpt.alpha *= unpickedAlpha;
+				tmpt.enabled = true;
+				tmpt.gameObject.SetActive(true);
+				pickImage.enabled = false;
+				shown++;
+			}
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Called at the end of the round, after any leftover prizes were shown. Fills the outro texts,
 	/// shows the final total and swaps the play panel for the outro panel. It then raises "outro"
 	/// and moves the game to the bonus summary state.
 	/// </summary>
